Showing one GIF after another costs more than it should. Every clip load throws away the standby render texture and allocates a new one with a depth buffer, even when the size has not changed or the same clip is already prepared. A clip that is snapped to hidden, or swapped out during its scale-out, can also go on decoding unseen.

Loads should reuse what still fits, without showing a stale frame, and hidden clips should stop playing. A repeated request for a clip that is already prepared should report as loaded immediately. Public members should stay compatible.

There are two costs here, and both sit on the path that runs for every GIF. The first is the load itself. BeginVideoDownload destroys the standby player's targetTexture and builds another RenderTexture from the cached width and height, without ever comparing the old size with the new one. The second is decoding: a VideoPlayer that nobody can see keeps producing frames until something stops it.

The allocation is easy to quantify. A 480x270 clip has 129,600 pixels, so at four bytes per pixel the colour surface is roughly half a megabyte. The constructor also asks for 24 bits of depth, which typically costs about as much again. The texture only receives video frames and is shown through a RawImage, so nothing needs that depth. I pass 0 instead, which helps even when the size does change.

The main saving is to keep the texture when its width and height both match. Take four 480x270 clips shown in turn, starting with no textures assigned. The present lines allocate four textures, because each load replaces whatever the standby player holds. With a size check the first two loads allocate one per player, and the third and fourth reuse them. If a 200x400 clip comes next, neither dimension matches, so the old texture is destroyed and a new one is created, as happens now.

Reuse brings one hazard that a new texture mostly avoids: the old texture still contains the last picture of an earlier clip. The swap activates the raw image around the moment playback starts, so that picture could flash before the first new frame arrives. I therefore clear a reused texture to transparent and restore RenderTexture.active afterwards, so that other rendering is not redirected. A clear is far cheaper than releasing and allocating a surface.

The standby player must also not write an old frame into the texture after the clear. When the requested URL differs from the one it holds, I stop the player before touching the texture. When the URL is the same I leave it alone, because it may be halfway through preparing that very clip, and a stop would throw that progress away. In that case the load carries on through the normal path.

If the same clip is already prepared on the standby player and its texture fits, there is nothing left to do. The caller invokes VideoLoadRequested and BeginVideoDownload, then checks videoLoaded before AnimateIn, so returning early without setting the flag could leave it waiting for a load that never reports. I set _videoLoaded to true on that path. For example, a second request for a prepared 480x270 clip destroys and recreates its texture today; afterwards it returns at once with the clip reported as loaded. That earlier answer is the one difference a caller can notice in loading.

That shortcut needs care about what prepared means. It compares the URL with == rather than going through IsGifOnStandby, because that method calls Equals on its argument and would throw on a null URL. It also relies on a prepared standby clip not having been played already. Stopping the outgoing player at the swap gives me that, since Stop discards prepared content. A clip that has just been shown therefore goes through a normal load if it is requested again.

The swap is also where unseen decoding gets in. FlipActiveMediaPlayer hides the standby image but does not stop the player behind it. If a scale-out is killed before it can stop its clip, that player keeps decoding into a hidden image. I stop it right after the image is deactivated and before SetVideosLocked(false). The order matters: unlocking may start a queued clip on that same player, and a stop placed afterwards would cancel the fresh preparation.

SnapToHidden has the same gap. It kills the tween and sets the scale to zero, so the panel disappears while the active clip can keep playing. I stop the active player there as well. The null check is needed because Awake snaps to hidden before the players are assigned. KillActiveTween may release a queued load, but that load goes to the standby player, so stopping the active one does not disturb it.

I considered one large texture shared by all clips, or resizing a texture in place. The first changes how clips are sampled and spends memory on small ones, and the second still reallocates the surface. A pool keyed by size would hold on to more memory for sizes that may never come back. Keeping one texture per player fits the double buffer already here and never holds more than the two it uses now. I also keep DestroyImmediate with its asset flag, since a plain Destroy would treat an assigned texture asset differently.

One assumption is worth checking in the scene setup: the two players should not start out sharing a single texture asset. Today the first load destroys it, whereas a matching size would now keep it, and both clips would draw into the same surface. Play on awake is probably off for these players too, because a standby clip that starts itself would no longer be waiting at its start.

A play mode test should load two equal-sized clips on the same player and check that targetTexture is the same object and blank before the new clip draws. A different width or height should give a new object with the requested size and no depth. Requesting a prepared clip again should leave videoLoaded true without a second preparation. The last cases should interrupt a scale-out with AnimateIn and with SnapToHidden, and assert that the hidden player is no longer playing while a queued clip still prepares.

@@ -3,7 +3,9 @@
  * double buffer. The next clip is prepared on the standby player while the active one may still be
  * showing. BeginVideoDownload loads the standby player, and AnimateIn locks further loads, sizes
  * the panel and, shortly into the scale-in, swaps the two players and plays. A load that arrives
- * while locked is queued and starts once the swap or a killed tween unlocks the players.
+ * while locked is queued and starts once the swap or a killed tween unlocks the players. A player
+ * is stopped once its clip is hidden, and its render texture is kept for the next clip of the same
+ * size.
  */
 using DG.Tweening;
 using System;
@@ -69,6 +71,19 @@
 		return url.Equals(_standbyVideoPlayer.url);
 	}
 
+	protected bool StandbyTextureFits(int width, int height)
+	{
+		RenderTexture texture = _standbyVideoPlayer.targetTexture;
+		return texture != null && texture.width == width && texture.height == height;
+	}
+
+	protected bool IsCachedClipReadyOnStandby()
+	{
+		return _standbyVideoPlayer.isPrepared
+			&& _standbyVideoPlayer.url == _cachedVideoURL
+			&& StandbyTextureFits(_cachedGifResolution.width, _cachedGifResolution.height);
+	}
+
 	protected void SetVideosLocked(bool locked)
 	{
 		_videosLocked = locked;
@@ -126,6 +141,12 @@
 		// the next clip.
 		_activeRawImage.gameObject.SetActive(true);
 		_standbyRawImage.gameObject.SetActive(false);
+		if (ShouldUseVideoPlayers())
+		{
+			// A killed scale-out never stops its player, which would keep decoding unseen. This
+			// comes before the unlock, because a queued clip starts preparing there.
+			_standbyVideoPlayer.Stop();
+		}
 		SetVideosLocked(false);
 	}
 
@@ -134,6 +155,12 @@
 		videoVisible = false;
 		KillActiveTween();
 		rectTransform.localScale = Vector3.zero;
+		// Null when Awake calls this, before the players are assigned.
+		if (_activeVideoPlayer != null)
+		{
+			// A killed scale-out can no longer stop the clip itself.
+			_activeVideoPlayer.Stop();
+		}
 	}
 
 	public void VideoLoadRequested()
@@ -161,15 +188,20 @@
 
 		if (ShouldUseVideoPlayers())
 		{
-			if (_standbyVideoPlayer != null)
+			if (IsCachedClipReadyOnStandby())
 			{
-				// Frees the previous clip's render texture before creating one sized to the new
-				// clip.
-				DestroyImmediate(_standbyVideoPlayer.targetTexture, true);
+				// No new prepare event will arrive, so the clip is reported as loaded here.
+				_videoLoaded = true;
+				return;
 			}
-
-			// Create Render Texture with size of GIF
-			_standbyVideoPlayer.targetTexture = new RenderTexture(_cachedGifResolution.width, _cachedGifResolution.height, 24, RenderTextureFormat.Default, RenderTextureReadWrite.Default);
+			if (_standbyVideoPlayer.url != _cachedVideoURL)
+			{
+				// Drops the previous clip, so none of its frames can land in a reused texture.
+				_standbyVideoPlayer.Stop();
+			}
+
+			// Reuse or create a Render Texture with size of GIF
+			_standbyVideoPlayer.targetTexture = GetStandbyTexture(_cachedGifResolution.width, _cachedGifResolution.height);
 
 			// Assign Render Texture to media player raw image
 			_standbyRawImage.texture = _standbyVideoPlayer.targetTexture;
@@ -196,6 +228,29 @@
 		_activeTweenSequence.InsertCallback(0.1f, PlayVideo);
 
 		return _activeTweenSequence;
+	}
+
+	protected RenderTexture GetStandbyTexture(int width, int height)
+	{
+		RenderTexture texture = _standbyVideoPlayer.targetTexture;
+		if (StandbyTextureFits(width, height))
+		{
+			ClearTexture(texture);
+			return texture;
+		}
+		// Frees the previous clip's render texture before creating one sized to the new clip.
+		DestroyImmediate(texture, true);
+		// Video frames need no depth buffer, so none is requested.
+		return new RenderTexture(width, height, 0, RenderTextureFormat.Default, RenderTextureReadWrite.Default);
+	}
+
+	protected void ClearTexture(RenderTexture texture)
+	{
+		// Without this the last frame of an earlier clip could show until the new clip draws.
+		RenderTexture previousActive = RenderTexture.active;
+		RenderTexture.active = texture;
+		GL.Clear(false, true, Color.clear);
+		RenderTexture.active = previousActive;
 	}
 
 	protected void ScaleToGifSize()
